The save and load plumbing for project files repeats itself. Both SaveProject overloads clear the forest coordinates and serialize on their own, so a change to what a save does has to be made twice. The binary formatter is spelled out with its full namespace at each use. Streams and readers are closed by hand even inside using blocks, while the old-format reader and the XML streams are not disposed if something fails. I want one save path and consistent cleanup, with the same files written and read, the same exceptions, and the same log texts.

Both public save methods do the same two things at their core. They set ForestCoordinates to a fresh Coordinates and call SerializeProject with project.FileName. The two-argument overload also stores fileName on the project first. That "clear the generated forest coordinates before writing" rule is what the header comment promises for both overloads, and right now it only holds because two copies agree. If someone later adds another field that must not be persisted, they have to remember both places.

The obvious shortcut would be to have SaveProject(project, fileName) set FileName and then call SaveProject(project). I do not want that, because each overload has its own catch that logs "Error in SaveProject function" and rethrows. Chaining them would log every failure of the two-argument form twice. Instead I give both overloads one private method, WriteProject. It clears the coordinates and serializes to project.FileName, and each overload keeps its single try/catch with the existing message. Then the rule lives in one place and nothing is logged more than once.

The order inside the two-argument overload changes slightly. Today the coordinates are cleared and then FileName is assigned. Now FileName is assigned first and WriteProject clears the coordinates. Both are plain assignments done before any I/O, and SerializeProject only runs after both, so the written file and the project's state afterwards are the same. If project is null, the NullReferenceException now comes from the FileName assignment rather than the coordinates one. It is still inside the same try, so it is logged with the same text and rethrown.

The second duplication is the formatter. SerializeProject and DeserializeProject each write out System.Runtime.Serialization.Formatters.Binary.BinaryFormatter twice on one line. The file already imports System.Runtime.Serialization for SerializationBinder and SerializationException, so adding a using for the Formatters.Binary namespace is the natural fix. With that, serialization becomes a single new BinaryFormatter().Serialize call. Deserialization builds its formatter with an object initializer that sets Binder to a new ProjectBinder. The comment that every type in the stream passes through ProjectBinder stays directly above that line, and it is still true. The binder is set before Deserialize is called, exactly as now, and ProjectBinder itself is untouched.

Both binary methods also call stream.Close() inside a using block that already disposes the stream. In DeserializeProject that forces a temporary local just so Close can run before the return. Without the manual Close, the method can return the cast result of Deserialize directly. The using still closes the file on the way out, including when Deserialize or the cast throws.

LoadOldProject has the opposite problem. It opens a StreamReader with File.OpenText, reads one line, and closes the reader by hand. If ReadLine throws, for example an IOException partway through, Close is never reached. The catch logs and rethrows with the reader still holding the file until finalization. Wrapping the reader in a using block matches how the binary methods handle their streams and releases the file on every path. The value read is the same: the first line, still passed to DeserializeOldProject, with FileName then set to the path it came from.

DeserializeOldProject creates a MemoryStream and an XmlReader and never disposes either. Nothing leaks from the MemoryStream in practice, but the reader is not closed either, and this is the one remaining spot in the file that does not clean up after itself. I move both into using blocks, stacked so the reader is disposed before the stream, and return the deserialized object from inside them. XmlSerializer.Deserialize finishes reading before it returns, so disposing afterwards is safe. The settings are built exactly as before, DtdProcessing.Prohibit and a null XmlResolver, and they are passed to XmlReader.Create as before, so parsing behaves identically.

For a concrete case, take SaveProject(project, "map.wtp") where project.ForestCoordinates holds generated points. Today the coordinates become an empty Coordinates, FileName becomes "map.wtp", and the file is created or replaced through FileMode.Create. Under the new code WriteProject does the same clearing and the same serialize call with the same FileMode.Create. The file contents, the caller's project afterwards, and the FileName are all the same. A later SaveProject(project) call from the main form writes to "map.wtp" again through the same helper.

For the load side, take a project file that names a type outside the allowed set. Today ProjectBinder throws SerializationException, the using closes the stream, and DeserializeProject logs and rethrows. LoadProject then logs again and rethrows. Under the new code the binder is attached through the initializer instead of a separate assignment, so the same SerializationException surfaces from LoadProject. The tests probably rely on exactly that when they assert Assert.Throws<SerializationException> on LoadProject, so that assertion should keep passing unchanged.

There are a few edge cases to keep in mind. SaveProject(project) with a null FileName still reaches File.Open with null and throws ArgumentNullException from inside SerializeProject, logged by both catches as now. An empty old-format file makes ReadLine return null, and DeserializeOldProject then receives null just as before. What StringToUTF8ByteArray does with null is outside this file, and I leave it as it is. None of the log messages change, not even the existing "Error in LoadProject function" in LoadOldProject or "Error in DeserializeProject function" in DeserializeOldProject. Callers and log readers may already match on those texts.

Callers keep every public signature: both SaveProject overloads, LoadProject, SerializeProject, DeserializeProject, LoadOldProject and DeserializeOldProject. WriteProject is private, so the main form and the tests need no changes. The one caller-visible difference is that a failing read in LoadOldProject now releases the file right away. Previously the file stayed open until the reader was collected, so a retry or a write to the same path right after a failure could have hit a sharing violation.

A test should pin down that after SaveProject(project, file) the in-memory project has an empty ForestCoordinates and FileName equal to file. It should also check that a LoadProject of that file gives back the same data minus the coordinates, and that SaveProject(project) on the loaded project writes to the same path. Another test can check that after LoadOldProject fails on a malformed file, the file can be opened for writing at once, which shows the reader was disposed.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
 using System.Xml.Serialization;
 using WorldTools.BE;
@@ -25,10 +26,8 @@
         {
             try
             {
-                project.ForestCoordinates = new Coordinates();
                 project.FileName = fileName;
-                
-                SerializeProject(project, project.FileName);
+                WriteProject(project);
             }
             catch (Exception ex)
             {
@@ -44,14 +43,23 @@
         {
             try
             {
-                project.ForestCoordinates = new Coordinates();
-                SerializeProject(project, project.FileName);
+                WriteProject(project);
             }
             catch (Exception ex)
             {
                 ConstantsEnums.Nlogger.ErrorException("Error in SaveProject function", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The write path shared by both SaveProject overloads: clears the generated forest
+        /// coordinates, which are never stored, and writes the project to project.FileName.
+        /// </summary>
+        private void WriteProject(ArmaProject project)
+        {
+            project.ForestCoordinates = new Coordinates();
+            SerializeProject(project, project.FileName);
         }
 
         public ArmaProject LoadProject(string fileName)
@@ -74,9 +82,7 @@
                 // FileMode.Create replaces any existing file.
                 using (Stream stream = File.Open(fileName, System.IO.FileMode.Create))
                 {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                    bFormatter.Serialize(stream, pObject);
-                    stream.Close();
+                    new BinaryFormatter().Serialize(stream, pObject);
                 }
             }
             catch (Exception ex)
@@ -92,13 +98,10 @@
             {
                 using (Stream stream = File.Open(fileName, System.IO.FileMode.Open))
                 {
-                    System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                     // Every type named in the stream passes through ProjectBinder, which throws
                     // for any type it does not accept.
-                    bFormatter.Binder = new ProjectBinder();
-                    ArmaProject project = (ArmaProject)bFormatter.Deserialize(stream);
-                    stream.Close();
-                    return project;
+                    BinaryFormatter bFormatter = new BinaryFormatter { Binder = new ProjectBinder() };
+                    return (ArmaProject)bFormatter.Deserialize(stream);
                 }
             }
             catch (Exception ex)
@@ -116,10 +119,11 @@
         {
             try
             {
-                StreamReader reader = File.OpenText(fileName);
-                String projectFromFile = reader.ReadLine();
-
-                reader.Close();
+                String projectFromFile;
+                using (StreamReader reader = File.OpenText(fileName))
+                {
+                    projectFromFile = reader.ReadLine();
+                }
 
                 ArmaProject project = (ArmaProject)DeserializeOldProject(projectFromFile);
                 project.FileName =  fileName;
@@ -137,12 +141,15 @@
             try
             {
                 XmlSerializer xs = new XmlSerializer(typeof(WorldTools.BE.ArmaProject));
-                MemoryStream memoryStream = new MemoryStream(CommonFunctions.StringToUTF8ByteArray(pXmlizedString));
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
                 // A DTD makes the reader throw, and no external resources are resolved.
                 readerSettings.DtdProcessing = DtdProcessing.Prohibit;
                 readerSettings.XmlResolver = null;
-                return xs.Deserialize(XmlReader.Create(memoryStream, readerSettings));
+                using (MemoryStream memoryStream = new MemoryStream(CommonFunctions.StringToUTF8ByteArray(pXmlizedString)))
+                using (XmlReader xmlReader = XmlReader.Create(memoryStream, readerSettings))
+                {
+                    return xs.Deserialize(xmlReader);
+                }
             }
             catch (Exception ex)
             {
